The channel-scan setup forgets what was picked the last time. After a device is chosen, its first source is always preselected, and the input type always starts at the antenna entry, for analog as well as ATSC. Anyone who rescans the same tuner on cable has to correct both steps every time, and a missed correction scans the wrong band.

The setup should come up with the source last used on that device, and with the input type last used on that tuner for that kind of source. A first-time setup, or a remembered choice that no longer applies, should start as it does today.

The source step and the input-type step both start from a fixed position. When the device is confirmed, the code fills cbSource through Wizard.GetSourceList and, if the list is not empty, sets SelectedIndex to 0. The analog and ATSC cases both fill cbInputType and set its SelectedIndex to 0 as well. Nothing at these places consults an earlier choice, and nothing here stores one, so every pass through the setup begins from the same two defaults.

Those defaults exist so that Next works without a pick, which is sensible, but a rescan is usually a repeat of the previous one. Position 0 is the antenna entry in both input-type lists, so a cable user has to change it each time. Overlooking it gives a scan with the wrong input type and no hint about why the channels are missing. I want to keep a valid preselection and make it a better guess.

Take a device at index 0 whose sources read "Tuner Analog", "Tuner Digital" and "Tuner ATSC". The user picks the third and then "Cable". On the next visit the present lines select position 0, "Tuner Analog", and once the user corrects that to ATSC, the input type is position 0, "Antenna". With the new lines the first visit stores the text "Tuner ATSC" for device 0, so the second visit selects position 2. It also stores 1 for the ATSC input type, so "Cable" is already selected.

The right moment to store is the Next button, not the selection change. The code itself sets SelectedIndex while it fills a list, so a selection handler would record the program's own preselection as if the user had made it. It would also record entries a user merely passes while browsing. Pressing Next is the confirmation, and both click handlers already have the chosen value at hand at that point.

For the source I store the text and not the position. The list comes from the device, so a position could point at something quite different after hardware is swapped or a driver lists its inputs in another order. Text that no longer matches simply fails to be found, and the step falls back to the first source. The cost is that a changed display language may change the source texts, in which case the first visit afterwards starts at position 0 again, which is harmless.

For the input type the opposite is better. The analog entries are localized through Utility.GetLanuageString, so their text changes with the language while their order does not. The ATSC entries are fixed by position already, and the existing comment says that index 3 is tested as the advanced option. A stored position therefore survives a language change. It does mean the order now matters to saved values too, so the comment above the ATSC entries has to say so.

The two lists must not share one stored value. Analog has two entries and ATSC has four, so a remembered 3 from ATSC means nothing for analog. One tuner may well offer both kinds of source, so the stored name carries the kind along with the device and tuner index. The kind is a fixed word and not the localized one, so that the name stays the same in every language.

A name built by simply writing two indices one after the other is ambiguous: device 1 with tuner 10 and device 11 with tuner 0 would both give "110". That is unlikely on a real machine, but the new names cost nothing to get right, so I put an underscore between the parts. Device 0, tuner 0 and ATSC give "ScanStepInputType_0_0_ATSC". These are new value names under InitWindow.RegKey, and the settings stored there today keep their names and meaning.

Reading has to be forgiving. The registry key may not open, the value may never have been stored, or it may hold something of another type. In each of these cases the lookup gives 0, exactly the present preselection. For the input type I also check that the number is at least 0 and below cbInputType.Items.Count, because assigning a SelectedIndex beyond the list would leave nothing selected. A stored 7 in the four-entry ATSC list therefore selects "Antenna".

The order of operations matters in two spots. SelectedDeviceIndex has to be current before the source is looked up, and the Wizard.GetSourceList call just above already uses it for the chosen device. SelectedTunerIndex is set directly before the source text is read and before any branch runs, so the input-type lookup uses the new tuner. The lookup must also follow the filling of cbInputType, since the range check depends on the item count.

An empty source list keeps its present behaviour, because the count check stays around the assignment. If two sources on one device have exactly the same text, the first of them is selected. The user cannot tell them apart by text either, so I accept that. The source is stored for every confirmed pick, including a capture device, because the preselection should follow what was last used, whichever branch handles it.

I leave the country step alone. Its choice is probably confirmed by the scan button, whose handling lies outside the places I am touching, and the country lists may preselect something of their own. Storing a country from the steps here would mean guessing when it is final. Source and input type are both complete within these handlers, which makes a clean boundary for this feature.

Other windows create this form with new SetupSetupForm() and no arguments, and one calls ResetLanguage on it. Neither needs anything new, since the additions are private members and calls inside existing click handlers. Assigning a remembered position raises the selection event of cbInputType just as assigning 0 does, because the list has just been cleared and refilled. I expect anything that reacts to the input type to follow along, but the default-table button is worth checking by hand with "Cable" remembered.

A test should pin down a few things. With nothing stored, both steps start at position 0. After confirming the third source and ATSC position 3, a new form on the same device selects the third source and "Advance Option", while analog on the same tuner still starts at position 0. A stored source text that is absent from the list gives position 0, and so does a stored input type of -1 or 4 for ATSC. Changing a selection without pressing Next must leave the stored values as they are.

@@ -97,6 +97,103 @@
         #endregion
 
 
+        #region Remembered scan choices
+
+        /// <summary>
+        /// First parts of the registry names, under InitWindow.RegKey, that keep the last scan
+        /// choices. The device index completes the first one; the device index, the tuner index
+        /// and the kind of source complete the second one.
+        /// </summary>
+        private const string ScanStepSource = "ScanStepSource_";
+        private const string ScanStepInputType = "ScanStepInputType_";
+
+        /// <summary>
+        /// The kinds of source that have an input-type step. They are part of a registry name and
+        /// are therefore never localized.
+        /// </summary>
+        private const string ScanKindAnalog = "Analog";
+        private const string ScanKindATSC = "ATSC";
+
+        /// <summary>
+        /// Stores one confirmed choice. When the key is missing, nothing is remembered.
+        /// </summary>
+        private void SaveScanStep(string name, object value)
+        {
+            RegistryKey key = Registry.CurrentUser.OpenSubKey(InitWindow.RegKey, true);
+            if (key != null)
+            {
+                key.SetValue(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns null both when the key is missing and when the choice was never stored.
+        /// </summary>
+        private object ReadScanStep(string name)
+        {
+            RegistryKey key = Registry.CurrentUser.OpenSubKey(InitWindow.RegKey);
+            if (key == null)
+                return null;
+            return key.GetValue(name);
+        }
+
+        /// <summary>
+        /// Position in cbSource of the source last used on the selected device, or 0 when none is
+        /// stored or the device no longer lists it.
+        /// </summary>
+        private int GetLastSourceIndex()
+        {
+            // The source is compared by its text, because the order of a device's sources can
+            // change.
+            string last = ReadScanStep(ScanStepSource + SelectedDeviceIndex.ToString()) as string;
+            if (last != null)
+            {
+                for (int i = 0; i < cbSource.Items.Count; i++)
+                {
+                    if (cbSource.Items[i].ToString() == last)
+                        return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The parts are joined with "_", so device 1 with tuner 10 and device 11 with tuner 0 get
+        /// different names. For example, device 1 and tuner 0 give "ScanStepInputType_1_0_ATSC".
+        /// </summary>
+        private string GetInputTypeName(string kind)
+        {
+            return ScanStepInputType + SelectedDeviceIndex.ToString() + "_" + SelectedTunerIndex.ToString() + "_" + kind;
+        }
+
+        /// <summary>
+        /// The input type is stored as its list position, which stays valid when the language
+        /// changes.
+        /// </summary>
+        private void SaveInputType(string kind)
+        {
+            SaveScanStep(GetInputTypeName(kind), cbInputType.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Position of the input type last used on the selected tuner for this kind of source, or
+        /// 0 when none is stored. cbInputType must be filled first, because a stored position
+        /// outside the list also gives 0.
+        /// </summary>
+        private int GetLastInputType(string kind)
+        {
+            object last = ReadScanStep(GetInputTypeName(kind));
+            if (last is int)
+            {
+                int index = (int)last;
+                if (index >= 0 && index < cbInputType.Items.Count)
+                    return index;
+            }
+            return 0;
+        }
+
+        #endregion
+
         #region Scan steps
 
         /// <summary>
@@ -114,10 +211,11 @@
             // cbSource and TunerIndex are filled together. Later steps read TunerIndex at
             // cbSource.SelectedIndex, so the two lists must keep the same order and length.
             Wizard.GetSourceList(SelectedDeviceIndex, cbSource.Items, TunerIndex);
-            // Preselecting the first source lets the next step proceed without a user pick. An
-            // empty list leaves the index at -1, and btSource_Click then returns at once.
+            // Preselecting a source lets the next step proceed without a user pick. It is the one
+            // last used on this device, or else the first. An empty list leaves the index at -1,
+            // and btSource_Click then returns at once.
             if (cbSource.Items.Count > 0)
-                cbSource.SelectedIndex = 0;
+                cbSource.SelectedIndex = GetLastSourceIndex();
 
             // The device step's controls are hidden and the source step's controls are shown. The
             // back button is what returns to the device step.
@@ -161,6 +259,8 @@
             // filled in btDevice_Click.
             SelectedTunerIndex = TunerIndex[cbSource.SelectedIndex];
             string source = cbSource.Items[cbSource.SelectedIndex].ToString();
+            // The confirmed source is preselected the next time this device is chosen.
+            SaveScanStep(ScanStepSource + SelectedDeviceIndex.ToString(), source);
 
             // Branches match localized words as substrings, and the first match wins. A source
             // text holding several of these words therefore takes the earliest branch in this
@@ -172,7 +272,8 @@
                 cbInputType.Items.Clear();
                 cbInputType.Items.Add(Utility.GetLanuageString("Antenna", "Antenna"));
                 cbInputType.Items.Add(Utility.GetLanuageString("Cable", "Cable"));
-                cbInputType.SelectedIndex = 0;
+                // The input type is remembered by position, so the order must stay as it is.
+                cbInputType.SelectedIndex = GetLastInputType(ScanKindAnalog);
                 cbSpacing.Visibility = Visibility.Hidden;
 
                 btInputType.Visibility = Visibility.Visible;
@@ -218,12 +319,13 @@
                 // Not localized: the input-type text is also the ATSC channel-table folder name.
                 cbInputType.Items.Clear();
                 // These four entries are fixed by position. btInputType_Click treats index 3 as
-                // the advanced option, so inserting or reordering entries changes that test.
+                // the advanced option, so inserting or reordering entries changes that test. It
+                // would also change what a remembered position means.
                 cbInputType.Items.Add("Antenna");
                 cbInputType.Items.Add("Cable");
                 cbInputType.Items.Add("South Korea");
                 cbInputType.Items.Add("Advance Option");
-                cbInputType.SelectedIndex = 0;
+                cbInputType.SelectedIndex = GetLastInputType(ScanKindATSC);
                 cbSpacing.Visibility = Visibility.Hidden;
 
                 btInputType.Visibility = Visibility.Visible;
@@ -313,6 +415,8 @@
             if (cbSource.Items[cbSource.SelectedIndex].ToString().Contains(Utility.GetLanuageString("Analog", "Analog")))
             {
                 cbCountry.Items.Clear();
+                // The confirmed input type is preselected the next time for analog on this tuner.
+                SaveInputType(ScanKindAnalog);
                 // The analog country list is built only after the input type is chosen. The scan
                 // button then appears beside it.
                 GetAnalogCountryList();
@@ -329,6 +433,8 @@
             }
             else if (cbSource.Items[cbSource.SelectedIndex].ToString().Contains(Utility.GetLanuageString("ATSC", "ATSC")))
             {
+                // ATSC remembers its input type apart from analog, because the lists differ.
+                SaveInputType(ScanKindATSC);
                 // ATSC skips the country step. The default-table button, shown by
                 // cbInputType_SelectionChanged, is hidden again once the scan step is reached.
                 btDefaultTable.Visibility = Visibility.Hidden;
